When default velocity and force factors are requested for a linear motor, a result of 1.0 in every field can mean two things. Either the calculation really found that no reduction is needed, or nothing was calculated because the order number, the voltage data or usable product data was missing. A caller cannot tell these apart and may present a fallback as a computed value. The result should say whether its factors were calculated and, if not, which data was missing. The factor values themselves must stay as they are. Results with equal numbers but different backgrounds should no longer count as equal.

Execute has several ways to end, and three of them produce the same numbers. It starts from a result holding 1.0 four times, which goes out untouched when CheckInputParameters reports a missing order number. It returns another 1.0 result when voltageData is null, and a third when requiredMotor is null. Only the last construction, the one fed with velocityFactorRounded and forceFactorRounded, carries values that come from the motor.

The trouble is that 1.0 is also a legitimate outcome of that last construction. If both rounded factors come out as 1.0, the object is identical in every respect to the three fallbacks. Even the summary on the result constructor says only that 1.0 in every field stands for no adjustment, which is a statement about the effect and not about the cause. The knowledge exists inside Execute at the moment each branch is taken, and it is lost because the result type has nowhere to put it.

So the result type has to carry the cause. I considered a plain boolean saying whether the factors were calculated, but the three fallback branches are already separate in Execute, and they call for different reactions. A missing order number probably just means that nothing has been selected yet, while missing voltage or product data points at the converter or the catalogue. An enum with one value for the calculated case and one per fallback branch costs hardly more than a boolean and keeps that distinction. I name it DefaultFactorsOriginLinear and expose it on the result as Origin.

Throwing in the fallback branches, or returning null or NaN factors, would also separate the cases, but it would change what callers get today. The neutral factors are a usable answer for a caller that only wants to multiply, and I want to keep them. The desktop backend reads the four factor properties and wraps them in its own load factor object. That code goes on compiling and receives the same four numbers, since the new property sits beside them.

For the constructor I add origin as a last parameter with Calculated as its default. Any code that builds a result from four numbers still compiles, and Calculated is the sensible reading of a result someone fills with explicit factors. The default has a drawback: a place that forgets to pass the origin silently claims a calculation. For that reason I pass it explicitly at all four constructions in Execute, including the calculated one, so that none of them leans on the default. Assemblies built against the four-argument constructor need a rebuild, which probably happens anyway.

Clone is exactly the place where that default would bite. It builds a new object from the four factors, so without a change it would compile happily and turn a NoVoltageData result into a Calculated one. The surrounding service base probably hands out or stores clones, which would make the new information unreliable just where it is needed. Clone therefore passes Origin along with the factors.

Equality needs a decision too. At present Equals checks the factors through Compare.Double.IsEqual and ends with true, so a fallback and a genuine 1.0 result are equal. If I left that alone, anything that compares an old result with a new one to detect a change would miss the switch from missing data to calculated data. I include Origin in Equals and in GetHashCode, so the two stay in step. The noticeable consequence is that a four-argument 1.0 result no longer equals a fallback returned by Execute; tests that compare this way may exist and still have to be checked.

Two examples. With an empty order number, the present code gives 1.0, 1.0, 1.0, 1.0 and nothing else; the new code gives the same four numbers with Origin set to NoOrderNumber. With a motor whose rounded velocity factor is 0.912 and rounded force factor 0.957, both versions give 0.912, 0.957, 0.912, 0.957, and the new one adds Calculated. If those two factors were both 1.0, the present result would equal the first example, and the new one would not.

The product branch covers two situations, since requiredMotor is null both when no product matches and when the product found has no operating data. I keep these under one value, NoProductData, and say so in its comment. Splitting them would mean changing how the product lookup reports its outcome, and for a caller the message is much the same: there is no usable product data to calculate from.

Tests should pin down the origin for each of the three fallbacks together with the unchanged 1.0 factors, and Calculated for a motor that goes through the whole calculation. One more should clone a result with a fallback origin and expect the origin to survive, and another should compare two 1.0 results with different origins and expect them to be unequal. Ideally there is also a case where the calculation itself ends at 1.0, because that is the ambiguity this is meant to remove.

@@ -130,22 +130,58 @@
         public override int GetHashCode() => HashCode.Combine(DataId, MotorPortfolioSettings, LinearMotorDimSpecs, EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider), ConfigResultsProvider);
     }
     //Motor
+    /// <summary>
+    /// Tells whether the default factors were calculated or which missing data led to the neutral
+    /// factors of 1.0.
+    /// </summary>
+    public enum DefaultFactorsOriginLinear
+    {
+        /// <summary>
+        /// The factors were derived from the motor data. They can still come out as 1.0.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// No order number was given, so the factors are neutral.
+        /// </summary>
+        NoOrderNumber,
+
+        /// <summary>
+        /// No voltage data was found for the motor, so the factors are neutral.
+        /// </summary>
+        NoVoltageData,
+
+        /// <summary>
+        /// No product matched, or the product found has no operating data, so the factors are
+        /// neutral.
+        /// </summary>
+        NoProductData
+    }
+    //Motor
     public class GetDefaultFactorsForSimpleSelectionLinearResult : EqualityComparerBase<GetDefaultFactorsForSimpleSelectionLinearResult>, ICloneable<GetDefaultFactorsForSimpleSelectionLinearResult>
     {
         /// <summary>
         /// Holds the two factor pairs. Execute fills the base-load and overload pairs with the same
-        /// values, and 1.0 in every field stands for no adjustment.
+        /// values, and 1.0 in every field stands for no adjustment. The origin tells a calculated
+        /// 1.0 apart from a fallback.
         /// </summary>
         public GetDefaultFactorsForSimpleSelectionLinearResult(double baseLoadVelocityFactor,
                                                                double baseLoadForceFactor,
                                                                double overloadVelocityFactor,
-                                                               double overloadForceFactor)
+                                                               double overloadForceFactor,
+                                                               DefaultFactorsOriginLinear origin = DefaultFactorsOriginLinear.Calculated)
         {
             BaseLoadVelocityFactor = baseLoadVelocityFactor;
             BaseLoadForceFactor = baseLoadForceFactor;
             OverloadVelocityFactor = overloadVelocityFactor;
             OverloadForceFactor = overloadForceFactor;
-        }
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Calculated, or the reason why the factors are only the neutral fallback.
+        /// </summary>
+        public DefaultFactorsOriginLinear Origin { get; }
 
         public double BaseLoadVelocityFactor { get; }
 
@@ -160,7 +196,8 @@
             return new GetDefaultFactorsForSimpleSelectionLinearResult(BaseLoadVelocityFactor,
                                                                        BaseLoadForceFactor,
                                                                        OverloadVelocityFactor,
-                                                                       OverloadForceFactor);
+                                                                       OverloadForceFactor,
+                                                                       Origin);
         }
 
         public override bool Equals(object obj)
@@ -197,10 +234,15 @@
                 return false;
             }
 
+            if (Origin != other.Origin)
+            {
+                return false;
+            }
+
             return true;
         }
 
-        public override int GetHashCode() => HashCode.Combine(BaseLoadVelocityFactor, BaseLoadForceFactor, OverloadVelocityFactor, OverloadForceFactor);
+        public override int GetHashCode() => HashCode.Combine(BaseLoadVelocityFactor, BaseLoadForceFactor, OverloadVelocityFactor, OverloadForceFactor, Origin);
     }
     //Motor
     public class GetDefaultFactorsForSimpleSelectionLinearServiceJob : ServiceJobExBase<GetDefaultFactorsForSimpleSelectionLinearInput, GetDefaultFactorsForSimpleSelectionLinearResult>
@@ -228,7 +270,7 @@
         {
             // Starts from neutral factors of 1.0. These are returned unchanged when
             // CheckInputParameters reports a missing order number.
-            GetDefaultFactorsForSimpleSelectionLinearResult result = new GetDefaultFactorsForSimpleSelectionLinearResult(1.0, 1.0, 1.0, 1.0);
+            GetDefaultFactorsForSimpleSelectionLinearResult result = new GetDefaultFactorsForSimpleSelectionLinearResult(1.0, 1.0, 1.0, 1.0, DefaultFactorsOriginLinear.NoOrderNumber);
 
             if (CheckInputParameters(input))
             {
@@ -241,7 +283,7 @@
 
                 if (voltageData is null)
                 {
-                    return new GetDefaultFactorsForSimpleSelectionLinearResult(1.0, 1.0, 1.0, 1.0);
+                    return new GetDefaultFactorsForSimpleSelectionLinearResult(1.0, 1.0, 1.0, 1.0, DefaultFactorsOriginLinear.NoVoltageData);
                 }
 
                 // A null here means either no motor matched the voltage and dim specs, or the
@@ -255,7 +297,7 @@
 
                 if (requiredMotor is null)
                 {
-                    return new GetDefaultFactorsForSimpleSelectionLinearResult(1.0, 1.0, 1.0, 1.0);
+                    return new GetDefaultFactorsForSimpleSelectionLinearResult(1.0, 1.0, 1.0, 1.0, DefaultFactorsOriginLinear.NoProductData);
                 }
 
                 // Der ganze Unterbau muss angelegt werden, weil die Geschwindigkeitskurve auf einen
@@ -306,7 +348,8 @@
                 result = new GetDefaultFactorsForSimpleSelectionLinearResult(velocityFactorRounded,
                                                                              forceFactorRounded,
                                                                              velocityFactorRounded,
-                                                                             forceFactorRounded);
+                                                                             forceFactorRounded,
+                                                                             DefaultFactorsOriginLinear.Calculated);
             }
 
             return result;
